The console font helper can change the face name and cell size, but the weight is always copied from whatever font the console has now. There is no way to ask for a bold or a normal font. There is also no way to read the current weight back. We want callers to be able to pass an optional weight when setting the font, and to query the current weight. Existing calls that pass only a name and a size must behave exactly as they do today. Bad weights should be refused rather than sent to the console.

SetConsoleFont builds a fresh CONSOLE_FONT_INFO_EX and fills in the face name, the cell size and FontFamily = FF_DONTCARE. For the weight it does one thing only: it calls GetCurrentConsoleFontEx and copies currentFontInfo.FontWeight across. The header comment says so too: the current font is read only to keep its weight. The record has a FontWeight field and the native call honours it, but the method gives the caller no say over it. Someone who wants a bold console font has no route through this helper.

The read side has the same gap. getConsoleFont formats only dwFontSize.X and dwFontSize.Y, as in "10 : 20", and that exact text is asserted by a test. A caller who sets a weight cannot check what the console actually applied.

For setting, I'll add a trailing optional parameter, fontWeight, with a default of 0. Zero already has a natural meaning here. It matches the "don't care" spirit of FF_DONTCARE, and it lets me keep the present behaviour exactly: when the caller passes nothing, the weight still comes from currentFontInfo.FontWeight. The program's entry point calls SetConsoleFont(args[0], fontWidth, fontHeight), and a test calls SetConsoleFont(new string('a', 40), 0, 16). Both still compile against the optional parameter and still keep the current weight.

I considered a separate overload instead. The code already funnels everything through one method that builds one record, though, so a default parameter keeps the body in one place. I also considered a bool for bold. That would throw away the full range the native record accepts, which is 1 to 1000 in the usual LOGFONT sense. So I'll take the integer and expose public constants FW_NORMAL = 400 and FW_BOLD = 700 for the common cases. Callers then don't have to remember the numbers.

Validation comes next. A negative weight or one above 1000 makes no sense. The method already reports failure by returning false, for an invalid handle and for a failed native call, and the program checks that bool. So an out-of-range weight returns false too, before the handle is fetched. That way the console is never touched with a bad record. Throwing an ArgumentOutOfRangeException would be more conventional elsewhere, but here it would be a new kind of failure that callers aren't prepared for. A private FW_MAX of 1000 names the bound.

Here are two examples. With SetConsoleFont("Consolas", 8, 16), today the record gets size (8, 16) and whatever weight the console had, say 400. Under the new lines fontWeight is 0, so the same value is copied, giving the same record and the same result. With SetConsoleFont("Consolas", 8, 16, ConsoleHelper.FW_BOLD), the record now carries FontWeight = 700 instead of the current value. SetConsoleFont("Consolas", 8, 16, 1200) returns false and makes no native call at all. A weight of exactly 1000 passes, since the check is fontWeight > FW_MAX. A weight of 1 also passes, since only values below 0 or above 1000 are refused.

For reading, I'll add getConsoleFontWeight next to getConsoleFont and follow its lower-case naming and handle check. getConsoleFont ignores the bool returned by GetCurrentConsoleFontEx. The new method checks it, because a zeroed record would otherwise report weight 0, and 0 now means "keep current" on the setter side. So the method returns -1 whenever the handle is invalid or the read fails, and the real FontWeight otherwise. I am leaving getConsoleFont's output alone, because the "10 : 20" assertion depends on its exact format.

One thing stays as it is. SetConsoleFont still ignores the return value of its own GetCurrentConsoleFontEx call. When no weight is given and that read fails, the copied weight is 0, just as today. That behaviour predates this feature, and changing it would alter results for existing callers, so it isn't part of this task.

The comments need mending in three places. The file header says both public methods do the same dance and that the current font is read only to keep its weight. With a third public method, and with the weight now requested explicitly, both statements become false. The inline comment "Set font size (height and weight)" also becomes misleading, because the size line sets width and height while the weight now has its own rule. I'll reword it and add a short note on the zero-means-keep rule. The new parameter and method get summaries that state the range, the default and the -1 return.

Tests should pin down a few things. A three-argument call still succeeds and leaves getConsoleFontWeight unchanged. Passing FW_BOLD makes getConsoleFontWeight report 700 where the console honours it. Passing -1 or 1001 returns false without changing the size that getConsoleFont reports. Passing 1000 is accepted by the guard. The existing assertions on getConsoleFont and the 40-character name call must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Changes and reads the console's font through Win32 console calls in kernel32. Both public
- * methods fetch the standard output handle, size a CONSOLE_FONT_INFO_EX record and pass it by
- * reference to the native calls. SetConsoleFont reads the current font first only to keep its
- * weight, then writes a new face name and cell size. The structs use sequential layout so their
- * fields line up with the native record.
+ * Changes and reads the console's font through Win32 console calls in kernel32. Every public
+ * method fetches the standard output handle, sizes a CONSOLE_FONT_INFO_EX record and passes it by
+ * reference to the native calls. SetConsoleFont writes a new face name, cell size and weight; it
+ * reads the current font first so that it can keep the present weight when none is requested.
+ * getConsoleFont reports the cell size and getConsoleFontWeight the weight. The structs use
+ * sequential layout so their fields line up with the native record.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
         private const int STD_OUTPUT_HANDLE = -11;
         static private IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         private const int FF_DONTCARE = 0;
+        /// <summary>
+        /// Common font weights for SetConsoleFont. A weight of zero keeps the console's current weight.
+        /// </summary>
+        public const int FW_NORMAL = 400;
+        public const int FW_BOLD = 700;
+        private const int FW_MAX = 1000;
         /// <summary>
         /// Length of the face name buffer in chars. The copy below fills at most 31 of them, so the
         /// last slot stays zero and ends the name.
@@ -56,8 +63,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetCurrentConsoleFontEx(IntPtr consoleOutput, bool maximumWindow, ref CONSOLE_FONT_INFO_EX consoleCurrentFontEx);
 
-        public static unsafe bool SetConsoleFont(string fontName, int fontSizeX, int fontSizeY)
+        /// <summary>
+        /// Sets the console font face and cell size. fontWeight selects the stroke weight from 1 to
+        /// 1000 (for example FW_NORMAL or FW_BOLD); the default of 0 keeps the current weight. A weight
+        /// outside 0 to 1000 is rejected and the method returns false without touching the console.
+        /// </summary>
+        public static unsafe bool SetConsoleFont(string fontName, int fontSizeX, int fontSizeY, int fontWeight = 0)
         {
+            if (fontWeight < 0 || fontWeight > FW_MAX)
+            {
+                return false;
+            }
+
             IntPtr consoleHandle = ConsoleHelper.GetStdHandle(STD_OUTPUT_HANDLE);
 
             if (consoleHandle != INVALID_HANDLE_VALUE)
@@ -77,9 +94,11 @@
                 // 31 chars, and slot 31 stays zero so the name is terminated.
                 Marshal.Copy(fontName.ToCharArray(), 0, ptr, Math.Min(fontName.Length, LF_FACESIZE - 1));
 
-                // Set font size (height and weight)
+                // Set font size (width and height)
                 newFontInfo.dwFontSize = new COORD((short)fontSizeX, (short)fontSizeY);
-                newFontInfo.FontWeight = currentFontInfo.FontWeight;
+                // A weight of zero keeps whatever weight the console uses now; any other value
+                // from 1 to 1000 is passed through as the requested weight.
+                newFontInfo.FontWeight = fontWeight != 0 ? fontWeight : currentFontInfo.FontWeight;
 
                 // Returns the native call's success flag. The method also returns false when no
                 // valid output handle was obtained.
@@ -103,5 +122,26 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the weight of the current console font, for example 400 for a normal font or
+        /// 700 for a bold one. Returns -1 when no valid output handle was obtained or the font
+        /// could not be read.
+        /// </summary>
+        public static int getConsoleFontWeight()
+        {
+            IntPtr consoleHandle = ConsoleHelper.GetStdHandle(STD_OUTPUT_HANDLE);
+
+            if (consoleHandle != INVALID_HANDLE_VALUE)
+            {
+                CONSOLE_FONT_INFO_EX currentFontInfo = new CONSOLE_FONT_INFO_EX();
+                currentFontInfo.cbSize = (uint)Marshal.SizeOf(currentFontInfo);
+                if (GetCurrentConsoleFontEx(consoleHandle, false, ref currentFontInfo))
+                {
+                    return currentFontInfo.FontWeight;
+                }
+            }
+            return -1;
+        }
     }
 }
